When a quality limit in the library search dialog is not a number, pressing OK accepts it anyway and the limit becomes 0. A typing slip or an emptied box therefore replaces a real threshold without a word, and the user only finds out from later search behaviour, if at all.

OK should refuse such input, including an empty box. It should say which library's limit is wrong, take the user to that box and keep the dialog open. Cancelling after a refusal must still leave every original value untouched. Valid numbers keep being rounded as they are today.

The fault sits in buttonOK_Click. It calls Double.TryParse on each quality limit box and ignores the returned bool. On failure TryParse sets its out argument to 0, so Math.Round(dVal) gives 0 and that goes straight into QualityLimit1 or QualityLimit2. The handler then sets DialogResult to OK and closes, so nothing distinguishes a limit of 0 the user asked for from one produced by a slip. The existing comment even describes this, but a user at the dialog has no such hint.

This matters because the value leaves the dialog. The calling command passes QualityLimit1 and QualityLimit2 to SetScalar as the stored hit limits, alongside the three library paths. A mistyped limit therefore probably overwrites a sensible setting, and since the limit decides whether the next library is searched when the match quality is below it, a 0 would in practice most likely stop that fallback from happening.

Take the first box holding "8O", with a letter O in place of the zero. Today TryParse fails, dVal is 0, QualityLimit1 becomes 0 and the dialog closes with OK. With the check in place the same text produces a warning naming the library row, the box receives the focus with its text selected, and the dialog stays open. For a good value nothing changes: "73.5", under a culture that uses a point for decimals, parses to 73.5 and is rounded to 74 both before and after, because the halves-to-even Math.Round call stays.

The alternative that suggests itself is to keep the previous limit when parsing fails. That avoids the 0, but it is still silent: the user would see one text in the box and get another value. Blocking keystrokes in the box is no better, since it has to know about signs and decimal separators per culture and still lets an empty box through. Refusing at OK uses the same parse that produces the value, so the check and the result cannot disagree.

Order is the subtle part. The handler currently writes Library1 to Library3 before it looks at the limits. If I only returned early at the parsing step, a refused OK would already have replaced the library properties, and a following Cancel would leave edited paths behind, breaking the promise that after Cancel the properties hold what was passed in. So both limits are read into locals first, and no property is touched until both are good. Returning before DialogResult is set and Close is called is what leaves the dialog open.

Both boxes need identical treatment, so a small helper, ReadQualityLimit, parses, rounds and complains for one box. It takes the ordinal label of the row so the message can name the library without a second copy of the number. If both boxes are wrong, the short-circuit means only the first is reported; the second comes up at the next OK, which beats two message boxes in a row. The message text is a constant in the class, and the caption reuses the form's own Text.

An empty box counts as not a number. The Load handler always fills these boxes from a double, so emptiness only arises when someone clears one, and anybody who wants 0 can type it. I am not adding a range check: nothing in this logic states an upper or lower bound, so negative or very large numbers that parse today are still accepted. Parsing also keeps its current culture rules. The comment in the Load handler needs mending too, since it claims an unedited value round-trips unchanged, while 72.5 already comes back as 72 after OK.

A test should pin four things: bad text in either box leaves DialogResult unset and all five properties at their constructor values; an empty box behaves the same; Cancel after a refusal still yields the original values; and "72.5" and "73.5" give 72 and 74 under a fixed culture. The message box is modal, so an automated check would have to dismiss it, and a short manual pass may be the more practical route for that part.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits an ordered list of up to three library folder paths and two numeric
  * quality limits. The constructor stores the caller's values in the properties, the Load handler
- * copies them into the text boxes, and only the OK handler writes edited text back. After Cancel
+ * copies them into the text boxes, and only the OK handler writes edited text back, all of it
+ * together and only when both limits are numbers. After Cancel
  * the properties therefore still hold exactly what was passed in. The three Browse buttons share
  * one helper that opens a folder picker seeded from the current path, and the caller reads
  * Library1–3 and QualityLimit1–2 once the dialog closes.
@@ -21,6 +22,12 @@
         /// Help topic identifier, passed as a string to Help.ShowHelp by the Help button.
         /// </summary>
         const int HELP_QUALPARAMS = 3307;
+
+        /// <summary>
+        /// Shown when OK is pressed on an unusable limit; {0} is the ordinal of the library row.
+        /// </summary>
+        const string QUAL_LIMIT_NOT_NUMBER =
+            "The match quality limit for library {0} is not a number. Please enter a number.";
 
         private IContainer components = null;
         private Label labelSearchOrder;
@@ -133,21 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads one quality limit, rounded to a whole number. If the text is empty or not a
+        /// number, the user is told which row is wrong, the box gets the focus, and the result is
+        /// false.
+        /// </summary>
+        private bool ReadQualityLimit(TextBox textBox, Label labelOrdinal, out double limit)
+        {
+            double dVal;
+            bool isNumber = Double.TryParse(textBox.Text, out dVal);
+            // Math.Round rounds halves to even: 72.5 becomes 72 and 73.5 becomes 74.
+            limit = Math.Round(dVal);
+            if (!isNumber)
+            {
+                MessageBox.Show(this, string.Format(QUAL_LIMIT_NOT_NUMBER, labelOrdinal.Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+            return isNumber;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            double limit1;
+            double limit2;
+            // Both limits are checked before any property is set, so a refused OK followed by
+            // Cancel still leaves the caller's values in place.
+            if (!ReadQualityLimit(textBoxQualLimit1, labelOrdinal1, out limit1) ||
+                !ReadQualityLimit(textBoxQualLimit2, labelOrdinal2, out limit2))
+            {
+                return;
+            }
+
             // Only the library paths are trimmed, so leading or trailing spaces never reach the
             // caller.
             Library1 = textBoxLibrary1.Text.Trim();
             Library2 = textBoxLibrary2.Text.Trim();
             Library3 = textBoxLibrary3.Text.Trim();
-
-            double dVal;
-            // Unparsable text makes TryParse set dVal to 0, so the limit silently becomes 0.
-            // Math.Round rounds halves to even: 72.5 becomes 72 and 73.5 becomes 74.
-            Double.TryParse(textBoxQualLimit1.Text, out dVal);
-            QualityLimit1 = Math.Round(dVal);
-            Double.TryParse(textBoxQualLimit2.Text, out dVal);
-            QualityLimit2 = Math.Round(dVal);
+            QualityLimit1 = limit1;
+            QualityLimit2 = limit2;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -176,7 +208,8 @@
             textBoxLibrary2.Text = Library2;
             textBoxLibrary3.Text = Library3;
             // ToString formats with the current culture, and the OK handler parses with the same
-            // culture, so an unedited value round-trips unchanged.
+            // culture, so an unedited value is read back as shown and then rounded to a whole
+            // number.
             textBoxQualLimit1.Text = QualityLimit1.ToString();
             textBoxQualLimit2.Text = QualityLimit2.ToString();
         }
